The progress bar jumps straight to each new percentage. When progress arrives in coarse steps, the quad snaps from one width to the next and the player sees a jerk instead of something filling up. Let each bar have its own speed, in percent per second, at which it moves to the latest requested value, up or down. Callers should be able to ask whether it is still moving, for example before hiding a full bar. A bar coming back from hidden should open at its requested value. Bars with no speed set must behave exactly as today.

Today showProgress does everything in a single call. It makes sure both quads are shown, stores the argument in varPercent, turns it into a factor and scales the quad to that width. The width on screen is therefore always the last requested value, and nothing happens between calls. If the caller reports progress in small steps this looks fine. If it reports 20 and then 80, the bar is at one width in one frame and at another in the next.

The cause is that the class has only one number for two different things: what the caller asked for and what is drawn. To move smoothly, the two have to be allowed to differ for a while. So I want a target, set by showProgress, and a shown value that runs after it frame by frame. Both are floats, because at ordinary frame rates one step is often a fraction of a percent and an int would lose it.

varPercent looks like a candidate for the target, but it is a public field, and other code can write it. At present such a write changes nothing on screen, because showProgress overwrites varPercent with its argument before it scales the quad. If the per-frame step followed varPercent, a stray write would suddenly start moving the bar. I keep varPercent meaning exactly what it means now, the last requested percentage, and hold the target privately. Anyone who reads varPercent still gets the requested value at once, not some value halfway there.

The alternative would be to leave this class alone and have callers feed in interpolated values. The parameter of showProgress is an int, so they could only move in whole percents, and every caller would need its own timer and its own idea of where the bar stands. The bar already owns the conversion from percent to width, so the movement belongs next to it. A coroutine would also work, but it has to be restarted or retargeted whenever a new value comes in. A plain step in Update that reads the current target handles a changed target with no extra work.

For the movement itself, Mathf.MoveTowards with the speed times Time.deltaTime fits well. It goes up and down at the same rate, never overshoots, and returns the target itself once the remaining distance is within the step. That last property lets me compare the two floats directly to decide whether the bar has arrived. Time.deltaTime means that a bar stands still while the time scale is zero. I accept that, though a bar used inside a paused menu should probably be left without a speed.

Take the numbers from the comment beside the scaling, offsetZero 0.1 and offsetFull 1, with a visible bar resting at 20 percent, so at a scale of 0.28. A call with 80 today puts the quad at 0.82 immediately. With a speed of 120 and frames of 0.05 seconds, the call itself redraws 0.28, the first frame step takes the shown value to about 26 and the scale to about 0.334, and the bar reaches 0.82 after roughly half a second. With the speed left at 0, the same call still gives 0.82 at once.

That last case matters most for compatibility. The new field defaults to 0, and zero or less means that the bar jumps, so existing bars keep their behaviour without being touched. The program holds a GuiProgressBar in MyGameMgr, and SceneSetupGui assigns its quadBackground and hides that background; none of this depends on anything I change. The scaling still multiplies by 0.01f and still does not clamp, so a request for 150 goes past offsetFull as the comment there says, whether it jumps or glides.

A bar that is hidden when showProgress is called needs a decision. Gliding from whatever width it had when it was last on screen would animate from a stale value that the player no longer has in mind. So I look at quad.isEnabled before the quad is shown, and if it was off, the bar opens directly at the requested value. This relies on isEnabled becoming true as soon as show returns, which is probably so, given how the existing checks use it, but it is worth confirming in SimpleQuad. If it turned true only later, successive calls would keep jumping for a while, which is no worse than today.

Hiding in mid-movement is the mirror case. Today the quad is left scaled to the last requested value when it is hidden, and other code may show the quad again without going through showProgress. To keep that true, hideProgress first brings a moving bar to its target width and then hides it. The question of whether the bar is moving also includes quad.isEnabled, so a quad that something else hid directly is neither scaled each frame nor reported as moving. Otherwise a caller waiting for the bar to arrive could wait forever.

forceReset has to clear the target and the shown value together with varPercent. If it cleared only varPercent, a bar in motion would carry on towards the old target after a reset. It still does not redraw, just as now, so the quad keeps its current width until the next showProgress. For a bar with a speed that is still visible, that next call then draws from zero and moves up, which is what a reset should mean.

The query for callers is small but needed. Code that calls showProgress with 100 and then hides the bar works today because the full width is reached within the call. With a speed set, hiding straight away would cut the fill short, so such code needs some way to wait. I make the query public and use it inside the class as well, so the frame step, the hiding and the callers all share one definition of moving.

The protected members suggest that there are probably subclasses. If one has its own Update, Unity calls that one and not the one here. For that reason the step is a protected method which such a class can call itself, in the same way that Start delegates to init. A subclass that does not call it and sets no speed is unaffected, because its bar always arrives within showProgress. A frame step before any request returns early, as both values are zero, and never touches quad.

A test should pin down that with speed 0 a single call to showProgress gives the same scale as before, including for 150. With a speed set, it should check that a visible bar moves monotonically both up and down, stops exactly on the target, and reports that it is moving only until then. It should also cover a new request in mid-movement, a reset in mid-movement, hiding in mid-movement, and a hidden bar that opens directly at its value. Calling showProgress several times within one frame must not speed the bar up, and it does not, since only the frame step advances the shown value.

@@ -1,6 +1,7 @@
 /*
  * Sizes a quad horizontally to show a percentage, mapping 0 to 100 onto a mesh scale between
  * offsetZero and offsetFull, and shows or hides the quad and its background on demand.
+ * With percentPerSecond set, a visible bar glides to a new percentage instead of jumping to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public bool isLeftToRight;
     public bool hideIfZero;
 
+    // Speed at which a visible bar moves to a new percentage. Zero or less makes it jump.
+    public float percentPerSecond;
+
     protected bool visible;
 
     protected SimpleQuad quad;
@@ -23,10 +27,22 @@
     protected Vector2 meshScale;
     private bool increase;
 
+    // varPercent is what was last asked for. These two drive the drawing: shownPercent is the
+    // percentage the quad is scaled to, and it follows targetPercent.
+    private float targetPercent;
+    private float shownPercent;
+
     //==============================================================================
     void Start()
     {
         init();
+    }
+
+    //==============================================================================
+    // A subclass with its own Update has to call glideToTarget itself.
+    void Update()
+    {
+        glideToTarget();
     }
 
     //==============================================================================        
@@ -41,6 +57,9 @@
     //==============================================================================
     public void forceReset()
     {
+        // Stops a glide as well. The quad keeps its width until the next showProgress.
+        targetPercent = 0;
+        shownPercent = 0;
         this.varPercent = 0;
     }
 
@@ -48,6 +67,8 @@
     public void showProgress(int percent)
     {
         // quad is assigned in Start, so this needs Start to have run first.
+        // A hidden bar has no width on screen to move away from, so it opens at the new value.
+        bool jump = percentPerSecond <= 0 || !quad.isEnabled;
         if(!quad.isEnabled)
         {
             quad.show(true);   
@@ -59,8 +80,21 @@
         
         varPercent = percent;
         
+        targetPercent = percent;
+        if(jump)
+        {
+            shownPercent = targetPercent;
+        }
+        // When gliding, this redraws the current width; only glideToTarget moves it on.
+        applyPercent(shownPercent);
+    }
+
+    //==============================================================================
+    // Scales the quad to the given percentage, which may lie between two whole percents.
+    protected void applyPercent(float percent)
+    {
         meshScale.y = 1;
-        float factor = varPercent * 0.01f;
+        float factor = percent * 0.01f;
         // With offsetZero 0.1 and offsetFull 1, 50 percent gives 0.1 + 0.5 × 0.9 = 0.55. Nothing
         // is clamped, so 150 percent goes past offsetFull.
         meshScale.x = offsetZero + factor * total;
@@ -79,6 +113,12 @@
     //==============================================================================
     public void hideProgress()
     {
+        // A glide is finished first, so that the hidden quad is left at the requested width.
+        if(isGliding())
+        {
+            shownPercent = targetPercent;
+            applyPercent(shownPercent);
+        }
         // Each quad is hidden only if it is currently enabled.
         if(quad.isEnabled)
         {
@@ -88,6 +128,35 @@
         {
             quadBackground.hide(true);
         }
+    }
+
+    //==============================================================================
+    // True while a visible bar is still on its way to the percentage last asked for.
+    public bool isGliding()
+    {
+        return shownPercent != targetPercent && quad.isEnabled;
+    }
+
+    //==============================================================================
+    // Moves the bar one frame closer to its target, up or down.
+    protected void glideToTarget()
+    {
+        if(!isGliding())
+        {
+            return;
+        }
+
+        if(percentPerSecond > 0)
+        {
+            // MoveTowards never overshoots and ends exactly on the target.
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, percentPerSecond * Time.deltaTime);
+        }
+        else
+        {
+            // The speed was switched off during the glide.
+            shownPercent = targetPercent;
+        }
+        applyPercent(shownPercent);
     }
 
     //==============================================================================
